Every weapon body built from a bounding box weighs the same 4 kilograms, so a pistol and a heavy launcher differ in shape but never in mass. The figure also lives in two places, a constant and a literal inverse, that must be kept in step by hand. Let a caller of `FromBounds` give a weapon's own mass in kilograms, and have both the inverse mass and the inertia follow it. A mass that yields no finite, positive inverse should be refused with an `ArgumentOutOfRangeException`. Callers who give only the box must get exactly the body they get today.

`FromBounds` takes the two corners of a box and nothing else, so the weight of the body is not something a caller can influence. The inertia is worked out from `MassInKilograms`, which is 4.0, and the bone is then handed 0.25f as its inverse mass. Shape varies from weapon to weapon while mass does not, which is a real limit for a ragdoll: a light sidearm pulls on the hand that grips it just as a heavy weapon of the same mass would.

The second weakness explains why the first is awkward to get around. The comment above the return says that 0.25 is one over the constant and that both must be changed together. Nothing enforces that. If someone set the constant to 5.0 and missed the literal, the body would turn like a 5 kg object and be pushed like a 4 kg one, with no error anywhere. Any option for mass has to begin by making one number the source of both quantities.

So I want the mass to be a parameter, in kilograms as the constant already is, with the inverse derived from it once at the top of the method. The two inertia expressions then use the parameter in place of the constant, and the return uses the derived inverse. The warning about changing both together goes away because there is no longer a pair to keep in step.

A caller could instead rescale the finished bone, but that is a poor bargain. They would have to multiply the inverse mass and every entry of the inverse inertia by the same factor, which repeats knowledge this method already holds. Guessing the mass from the box volume is tempting too, yet it would alter the result for every present caller and would need a density that nothing here supplies. An explicit figure is the honest input.

I keep the two-corner form as its own method that passes `MassInKilograms` along, rather than giving the present method an optional parameter. Source calls would survive either way, but a separate overload also keeps the existing signature for code that is already compiled against it or that passes the method as a delegate. The constant keeps its name and value; only its description changes, since it becomes the mass used when none is given.

Numbers show that the default holds. For a radius of 150 and a length of 1000, the present lines give 0.5 × 4 × 150 × 150 = 45000 about the body's own length and 4 × (67500 + 1000000) / 12, about 355833, about the other axes, with 0.25 as inverse mass. With 4.0 passed through, the new expressions evaluate in the same order on the same values, and one divided by 4.0 is exactly 0.25 as a float, so the bone is the same. At 10 kg the same shape gives 112500, about 889583 and an inverse of 0.1, each inertia being two and a half times larger as it should be.

A free parameter also admits values that the constant never could. Zero would give an infinite inverse, a negative mass a negative one, and NaN would spread through everything. There are subtler cases because the inverse ends up as a float: a mass of 1e-40 is positive and finite, yet its inverse overflows to infinity, while 1e50 rounds to an inverse of zero, which would probably make the body immovable. Testing the float inverse for being positive and finite catches all of these with one condition, where testing the mass itself would let the last two through.

The check sits before any of the geometry, so a bad mass fails at once and names the argument at fault. I leave inverted boxes alone: the comment at the head of the method already describes what happens to them, and that behaviour has nothing to do with mass. The class summary does need care, because it says that mass is measured off the box, which is not so today and would mislead more once a caller can supply it.

Tests should pin three things. The two-corner call must equal the three-argument call at `MassInKilograms`, field for field, with an inverse mass of exactly 0.25f. Doubling the mass must halve both the inverse mass and the inverse inertia, within float tolerance, while the centre, half-length and radius stay put. Finally, zero, a negative mass, NaN, positive infinity, 1e-40 and 1e50 must each throw `ArgumentOutOfRangeException`.

@@ -5,11 +5,12 @@
 namespace FentaTec.Game.Igi1.Physics;
 
 /// <summary>
-/// A weapon body's shape and mass, measured off its bounding box.
+/// A weapon body's shape, measured off its bounding box, and its mass, which is either the
+/// weapon's own or the standard one.
 /// </summary>
 public static class RagdollWeapon
 {
-    /// <summary>The weapon body's mass, in kilograms.</summary>
+    /// <summary>The weapon body's mass when none is given, in kilograms.</summary>
     public const double MassInKilograms = 4.0;
 
     /// <summary>The smallest radius the weapon's skin is given, in the rig's units.</summary>
@@ -18,9 +19,35 @@
     /// <summary>The grip's allowance, in radians (30 degrees).</summary>
     public const float GripAllowance = 0.5235988f;
 
-    /// <summary>The body's shape and mass off a weapon's bounding box.</summary>
+    /// <summary>
+    /// The body's shape off a weapon's bounding box, at the standard mass of
+    /// <see cref="MassInKilograms"/>.
+    /// </summary>
     public static RagdollBone FromBounds(Vector3f minimum, Vector3f maximum)
+        => FromBounds(minimum, maximum, MassInKilograms);
+
+    /// <summary>The body's shape off a weapon's bounding box, at the weapon's own mass.</summary>
+    /// <param name="minimum">The box's least corner, in the rig's units.</param>
+    /// <param name="maximum">The box's greatest corner, in the rig's units.</param>
+    /// <param name="massInKilograms">
+    /// The weapon's mass, in kilograms. Its inverse must be positive and finite as a float.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The mass is zero, negative, not a number, or too small or too large to invert.
+    /// </exception>
+    public static RagdollBone FromBounds(Vector3f minimum, Vector3f maximum, double massInKilograms)
     {
+        // The inverse is tested rather than the mass: a tiny mass overflows it to infinity, and
+        // a huge one rounds it to zero.
+        float inverseMass = (float)(1.0 / massInKilograms);
+        if (!(inverseMass > 0f) || !float.IsFinite(inverseMass))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(massInKilograms),
+                massInKilograms,
+                "A weapon's mass must have a positive, finite inverse.");
+        }
+
         // An inverted box gives negative extents; the result then depends on which is least
         // negative.
         Vector3f extent = maximum - minimum;
@@ -57,8 +84,8 @@
 
         // Its inertia: a solid cylinder of the weapon's mass, about its own length and about
         // either other axis.
-        double alongTheBody = 0.5 * MassInKilograms * radius * radius;
-        double aboutAnyOtherAxis = MassInKilograms * (3.0 * radius * radius + length * length) / 12.0;
+        double alongTheBody = 0.5 * massInKilograms * radius * radius;
+        double aboutAnyOtherAxis = massInKilograms * (3.0 * radius * radius + length * length) / 12.0;
 
         Vector3f across = Physics.RagdollSkeleton.Perpendicular(axis);
         Matrix3f frame = Physics.RagdollSkeleton.FrameAlignedTo(axis, across);
@@ -67,9 +94,8 @@
             0, (float)(1.0 / aboutAnyOtherAxis), 0,
             0, 0, (float)(1.0 / alongTheBody));
 
-        // 0.25 is 1 / MassInKilograms, the inverse mass for 4 kg; change both together.
         return new RagdollBone(
-            centre, axis, across, halfLength, radius, 0.25f,
+            centre, axis, across, halfLength, radius, inverseMass,
             frame * localInverseInertia * frame.Transposed());
     }
 }
